GiftBuyDialog is harder to read and retune than its size justifies. The button paths, the closing animation, the wait before recycling and the config key are bare literals scattered through attributes and method bodies. The goto handler packs the whole config lookup into one long chained line, with a record type name that repeats itself, and puts the real action inside a nested condition. We want each of these values to be stated once with its meaning, and the goto handler to read plainly. Clicking, closing and link opening must behave exactly as they do today.

This dialog has two buttons and does very little, yet understanding it means decoding literals in place. The close button is bound with a full node path inside its attribute, the goto button with another, the closing routine passes "TongYongXiaoShi" and 1000 straight to its calls, and the lookup passes "GiftId" as a string right beside _data.GiftId. None of that is wrong at run time. The cost falls on whoever next moves a node or adjusts the closing time and has to find the right literal and work out what it stands for.

The lookup line is the worst of it. It fetches the singleton, takes the config reader and asks for a PayConf.PayConf_Gift_Record in a single expression, and the type name says PayConf twice because the alias at the top stops at PayConf. After that, the one thing the handler exists for, Application.OpenURL, sits inside a two-part condition. I want the handler to read as: get the record, leave if there is no link, open the link.

For the literals, private constants at the head of the class are the natural fit. Attribute arguments must be compile-time constants, so a static readonly field could not be used in ComponentEvent, while a const can, and so can a const built by joining other consts. Both button paths start with SafeArea/ImageBG, so I state that prefix once and derive the two paths from it. If that container is renamed in the prefab, only one string here has to follow.

The delay stays an int in milliseconds. A TimeSpan would state its unit by itself, but it needs another import and moves the call to a different overload of UniTask.Delay, for no more clarity than a name ending in Milliseconds gives. The comment on how the fixed wait relates to the animation should move next to the animation name and the delay, since those two values constrain each other and anyone retuning one should see the other.

For the record type, I point the alias directly at PayConf_Gift_Record and call it GiftRecord. The only use of the old alias in the code is in the lookup, so nothing else has to follow. The lookup itself goes into a small private method, split into fetching the reader and asking it for the record. I do not hold on to the record: it is read on every click today so that config changes are picked up without reopening the dialog, and that has to stay true, so the comment saying so moves along with the lookup.

Turning the condition around needs some care. Today the link opens when the record is not null and AddrLink is not null or empty. The early return has to fire when the record is null or AddrLink is null or empty, which is the exact negation. The order matters as well: the null test comes first and short-circuits, so AddrLink is never read from a missing record.

Some values make this concrete. If the reader returns null for the gift's id, the present condition fails at its first half and nothing opens; with the new form the first half of the test is true and the method returns. If the record exists but AddrLink is empty, the present code again does nothing and the new code returns on the second half. With a non-empty AddrLink, both pass that same string to OpenURL once. On the binding side, the close path joins to SafeArea/ImageBG/ButtonCloseBG/ButtonClose and the goto path to SafeArea/ImageBG/ButtonGoto, character for character what the attributes hold now.

Nothing changes for the rest of the program. The daily gift window and the time limit gift window both open this dialog through CreateTopView with a cancellation token and their item, and neither the class name nor its public handlers move. Everything I introduce is private. The click sound and event type in both attributes stay the same.

A test worth having would cover the three link cases above: no record, a record with an empty link, and a record with a link, checking that only the last one opens anything. The slip most likely to go unnoticed is in the joined paths, because a wrong slash compiles cleanly and would probably only show up as a dead button. Checking that both buttons still respond in the opened dialog, and that closing still plays the animation and recycles after 1000 ms, covers that side.

@@ -19,7 +19,7 @@
 using Hotfix.Engine.UI.Attributes;
 using vFrame.Core.Singletons;
 using XlsxConvert.Auto;
-using PayConf = XlsxConvert.Auto.PayConf;
+using GiftRecord = XlsxConvert.Auto.PayConf.PayConf_Gift_Record;
 
 namespace Hotfix.Game.UI.TimeLimitGift
 {
@@ -27,6 +27,20 @@
     [UIView("Dialog", false, false)]
     public class GiftBuyDialog : UIPanel
     {
+        // Node paths inside the dialog prefab; they must match its hierarchy.
+        private const string ContentPath = "SafeArea/ImageBG";
+        private const string CloseButtonPath = ContentPath + "/ButtonCloseBG/ButtonClose";
+        private const string GotoButtonPath = ContentPath + "/ButtonGoto";
+
+        // The shared close animation and the fixed wait before the dialog is recycled. The wait
+        // does not follow the animation's actual end, so the animation must finish within that
+        // time to be seen in full.
+        private const string CloseAnimationName = "TongYongXiaoShi";
+        private const int CloseDelayMilliseconds = 1000;
+
+        // Field of the PayConf Gift record that the lookup matches on.
+        private const string GiftIdField = "GiftId";
+
         private bool _isClickClose;
         private TimeLimitGiftObj _data;
 
@@ -41,8 +55,7 @@
             return true;
         }
         
-        [ComponentEvent("SafeArea/ImageBG/ButtonCloseBG/ButtonClose", ViewDef.ViewEventType.ButtonClick,
-            SoundId = SoundIdDef.UIClick)]
+        [ComponentEvent(CloseButtonPath, ViewDef.ViewEventType.ButtonClick, SoundId = SoundIdDef.UIClick)]
         public void OnCloseClick()
         {
             if (_isClickClose)
@@ -57,24 +70,29 @@
         
         private async UniTaskVoid CloseSelf()
         {
-            AnimationUtils.ResetThenPlayByName(Transform, "TongYongXiaoShi",true);
-            // Recycle follows a fixed 1000 ms wait, not the animation's actual end, so the
-            // animation must finish within that time to be seen in full.
-            await UniTask.Delay(1000);
+            AnimationUtils.ResetThenPlayByName(Transform, CloseAnimationName, true);
+            await UniTask.Delay(CloseDelayMilliseconds);
             Recycle();
         }
               
-        [ComponentEvent("SafeArea/ImageBG/ButtonGoto", ViewDef.ViewEventType.ButtonClick,
-        SoundId = SoundIdDef.UIClick)]
+        [ComponentEvent(GotoButtonPath, ViewDef.ViewEventType.ButtonClick, SoundId = SoundIdDef.UIClick)]
         public void OnButtonGotoClick()
+        {
+            var record = FindGiftRecord();
+            if (record == null || string.IsNullOrEmpty(record.AddrLink))
+            {
+                return;
+            }
+
+            Application.OpenURL(record.AddrLink);
+        }
+
+        private GiftRecord FindGiftRecord()
         {
             // The record is read on every click, so changes in the config are picked up without
             // reopening the dialog.
-            var record = Singleton<global::Game.GameApp>.Instance().GetConfigReader().GetRecord<PayConf.PayConf_Gift_Record>("GiftId",_data.GiftId);
-            if(record != null && !string.IsNullOrEmpty(record.AddrLink))
-            {
-                Application.OpenURL(record.AddrLink);
-            }
+            var configReader = Singleton<global::Game.GameApp>.Instance().GetConfigReader();
+            return configReader.GetRecord<GiftRecord>(GiftIdField, _data.GiftId);
         }
     }
 }
